A material that is faded with the fade shader does not always get its own shader back. Stopping a fade midway leaves the fade shader on. Two fade targets overlapping on one material leave it there for good, and swapping the renderer's material mid-fade restores the wrong one. A fade shader that cannot be found is still assigned. However a fade ends, including when its runner is destroyed, the material it changed should return to its own shader once nothing else is fading it. A missing fade shader should give a warning and fade with the current shader.

The shader swap has two halves. StartFade records mat.shader in m_OriginalShader if that field is still null, then assigns whatever Shader.Find returns for m_FadeShader. The finishing part of Tick, reached once t is no longer below 1, writes m_OriginalShader back and clears it. That pairing holds only if the fade runs to its end, on the same material, with no other target touching it, and with a fade shader that exists. Each of those assumptions can fail.

The simplest failure is StopFade. It sets m_Details to null and does nothing else. The only place that writes the original shader back is the tail of Tick, which works from the details of a running fade, so a stopped fade does not get there. The material stays on the fade shader until the same target is faded again and allowed to finish.

The second failure is overlap. Say a material has its own shader S and targets A and B both point at it with fade shader F. A starts, records S and sets F. B starts, finds its own m_OriginalShader null, and records mat.shader, which is now F. When A finishes it writes S, so B spends the rest of its fade on the wrong shader. When B finishes it writes F, and the material is stuck there with both fades over. Nothing in the recorded state can undo that.

This overlap is not far-fetched. StatusEffectTester builds a FadeTarget per material index of a child renderer and starts fades on them with the shader swap on, while Pulse carries a FadeTarget of its own. If both aim at one object they are separate instances over the same slot, and each keeps a private idea of what the original was.

The third failure is a material that changes during the fade. Tick asks GetMaterial for the slot at the end and writes m_OriginalShader onto whatever comes back. If the slot has been given a new material N in the meantime, N receives S although it never had it, and the old material keeps F. If GetMaterial returns null, the condition fails and m_OriginalShader is left set, so the next fade on that target skips recording and later applies a stale shader.

The last one is invalid input. Shader.Find returns null for a name that is misspelt or stripped from a build, and StartFade assigns that null to mat.shader without looking. The object probably ends up drawn with the engine's error shader for the length of the fade. Fading with the shader the material already has is a far better fallback, and a warning carrying the shader name and the renderer as context tells whoever set it up what to correct.

I considered patching each spot alone, for example copying the restore block into StopFade. That settles stopping but still trusts the slot lookup and still lets B record F. I also considered treating mat.shader equal to the fade shader as a sign that somebody else has swapped it, but a material may legitimately use that shader as its own, and the check would not say what to put back.

What is missing is shared knowledge of who holds a swap on which material. So I keep a static list, s_Swapped, of the targets currently holding one, oldest first, and each target remembers the material it changed, the shader it put there and the material's own shader. SwapShader looks for the newest holder on the same material and, if there is one, takes over its m_OriginalShader rather than reading mat.shader. RestoreShader takes the target off the list and gives the material the newest remaining holder's shader, or the original when nobody is left.

Replaying the overlap: A records S and sets F. B finds A on the list, so it records S as well and sets F. A finishes, B is still listed, and the material keeps F, which is what B needs. B finishes, no holder remains, and S is written. In the opposite order the result is the same. Storing the shader per holder rather than a bare count also covers targets with different fade shaders: if A uses F and B uses G, then B ending first puts F back for A instead of leaving G.

Restarting needs some care. Today a restart keeps the first recorded shader, which matters because the material is on F at that moment. Calling RestoreShader before SwapShader in the same branch gives the same outcome: the material is briefly back on S, S is recorded again, F goes on. It also means that a restart after the slot's material was replaced releases the old material first. A restart with useFadeShader false does not enter the branch, so the swap from the earlier run stays until that fade ends, as it does now.

RestoreShader begins with s_Swapped.Remove(this) and returns if the target was not listed. That makes it harmless for a fade that never swapped, for StopFade after a completed fade, and for a fade whose shader was missing. The list uses reference identity, since FadeTarget is a class and I rely on no custom equality. A material that was destroyed mid-fade compares equal to null in Unity, so the write is skipped while the bookkeeping is still cleared, and no stale original survives.

In Tick the restore stays exactly where it is, after m_Details is cleared and before onComplete is invoked. That order is worth keeping: a listener may start another fade on the same target, and it should find the material on its proper shader and the target free. The return value, which checks m_Details after the callback, does not change. StopFade still runs no callback and leaves the colour alone; only the shader comes back.

The runner itself can also go away. Its Update is what ticks the targets, so if the object is destroyed the fades freeze with F still on their materials and m_Details still set. An OnDestroy that stops every remaining target closes that gap, and StopFade does not touch m_Targets, so iterating it directly is safe. These fades did not complete, so I do not invoke onComplete for them. The visible difference is that such targets no longer count as having a fade in progress.

A play mode test should pin down each ending. With a one-second fade on a material with shader S, stopping at half a second should leave S, where the present lines leave F. Two overlapping targets should show F until the later one ends and S afterwards, in both finishing orders. Replacing the slot's material mid-fade should leave the new one's shader untouched and return S to the old one. A nonsense shader name should keep S throughout, log the warning and still invoke onComplete. Destroying the runner mid-fade should also leave S.

@@ -45,6 +45,13 @@
 		[NonSerialized] internal FadeDetails m_Details;
 		[NonSerialized] internal float m_Time;
 		[NonSerialized] internal bool m_Unscaled;
+		/// <summary>Targets whose fade shader is on a material right now, oldest first.</summary>
+		static readonly List<FadeTarget> s_Swapped = new List<FadeTarget>();
+
+		// Only set while this target is in s_Swapped. The material is kept because the renderer's
+		// slot may hold a different one by the time the fade ends.
+		[NonSerialized] Material m_SwappedMaterial;
+		[NonSerialized] Shader m_SwappedShader;
 		[NonSerialized] Shader m_OriginalShader;
 
 		public FadeTarget() { }
@@ -66,7 +73,10 @@
 			return m_MaterialIndex >= 0 && m_MaterialIndex < mats.Length ? mats[m_MaterialIndex] : null;
 		}
 
-		/// <summary>Starts (or restarts) a fade; useFadeShader swaps in the fade shader for its duration.</summary>
+		/// <summary>
+		/// Starts (or restarts) a fade; useFadeShader swaps in the fade shader for its duration.
+		/// If that shader cannot be found, the fade runs on the shader the material has.
+		/// </summary>
 		public void StartFade(FadeDetails details, bool useFadeShader, bool unscaledTime = false)
 		{
 			if (details == null)
@@ -74,9 +84,9 @@
 			Material mat = GetMaterial();
 			if (useFadeShader && mat != null && !string.IsNullOrEmpty(m_FadeShader))
 			{
-				if (m_OriginalShader == null)
-					m_OriginalShader = mat.shader;
-				mat.shader = Shader.Find(m_FadeShader);
+				// A restart gives up the earlier swap first, which may be on another material.
+				RestoreShader();
+				SwapShader(mat);
 			}
 			m_Details = details;
 			m_Time = 0f;
@@ -91,9 +101,14 @@
 			return new FadeDetails(details.to, details.from, details.delay, details.duration, details.strength);
 		}
 
+		/// <summary>
+		/// Ends the fade where it is, without onComplete. The colour stays as it was last set;
+		/// a swapped-in fade shader is taken off again.
+		/// </summary>
 		public void StopFade()
 		{
 			m_Details = null;
+			RestoreShader();
 		}
 
 		internal bool Tick(float dt)
@@ -107,14 +122,59 @@
 			if (t < 1f)
 				return false;
 			m_Details = null;
-			Material mat = GetMaterial();
-			if (m_OriginalShader != null && mat != null)
-			{
-				mat.shader = m_OriginalShader;
-				m_OriginalShader = null;
-			}
+			RestoreShader();
 			d.onComplete.Invoke();
 			return m_Details == null;
+		}
+
+		/// <summary>
+		/// Puts the fade shader on the material and remembers the material's own one. If another
+		/// target has already swapped it, the own shader is the one that target remembers, not
+		/// the one the material has now.
+		/// </summary>
+		void SwapShader(Material mat)
+		{
+			Shader fadeShader = Shader.Find(m_FadeShader);
+			if (fadeShader == null)
+			{
+				Debug.LogWarning("Fade shader '" + m_FadeShader + "' not found, fading '" + mat.name + "' with its current shader.", m_Renderer);
+				return;
+			}
+			FadeTarget holder = FindLastHolder(mat);
+			m_OriginalShader = holder != null ? holder.m_OriginalShader : mat.shader;
+			m_SwappedShader = fadeShader;
+			m_SwappedMaterial = mat;
+			s_Swapped.Add(this);
+			mat.shader = fadeShader;
+		}
+
+		/// <summary>
+		/// Gives up this target's swap, if it has one. The material goes back to its own shader,
+		/// or to the fade shader of the newest target still fading it.
+		/// </summary>
+		void RestoreShader()
+		{
+			if (!s_Swapped.Remove(this))
+				return;
+			// The material may have been destroyed during the fade.
+			if (m_SwappedMaterial != null)
+			{
+				FadeTarget holder = FindLastHolder(m_SwappedMaterial);
+				m_SwappedMaterial.shader = holder != null ? holder.m_SwappedShader : m_OriginalShader;
+			}
+			m_SwappedMaterial = null;
+			m_SwappedShader = null;
+			m_OriginalShader = null;
+		}
+
+		static FadeTarget FindLastHolder(Material mat)
+		{
+			for (int i = s_Swapped.Count - 1; i >= 0; i--)
+			{
+				if (s_Swapped[i].m_SwappedMaterial == mat)
+					return s_Swapped[i];
+			}
+			return null;
 		}
 
 		void SetColor(Color c)
@@ -145,6 +205,14 @@
 			m_Targets.Add(target);
 	}
 
+	/// <summary>Nothing ticks the fades once the runner is gone, so they are stopped here.</summary>
+	void OnDestroy()
+	{
+		foreach (FadeTarget t in m_Targets)
+			t.StopFade();
+		m_Targets.Clear();
+	}
+
 	void Update()
 	{
 		foreach (FadeTarget t in m_Targets.ToArray())
